The desktop video pipeline keeps an encoder and a scaling buffer for every quality it has ever been asked for, and releases them only when the whole pipeline is disposed. A viewer that switches quality once, or briefly asks for a second stream, leaves an encoder and its buffers alive for the rest of the session even though nothing reads from them. I want an opt-in limit: a quality left out of that many consecutive captures should have its encoder and buffer released. The default must keep today's behaviour of holding everything until Dispose.

Today `Capture` looks up each requested quality in `encoders`. When the quality is missing, it creates a new `DesktopVideoEncoder` with the profile bitrate plus a fresh `VideoCaptureBuffer` and stores the pair. Nothing ever takes an entry out again except `Dispose`, which walks `encoders.Values`, disposes both halves and clears the dictionary. The header comment states this on purpose: entries are "kept until Dispose" so an encoder sees its consecutive frames. The cost is that a quality requested once still holds its encoder state and its scaled bitmap until the pipeline dies, even if the caller never asks for it again.

Keeping an encoder alive across calls is right while a quality is still in use, so I don't want to change that default. I want a way to say "after N captures without this quality, let it go". I'll take that as a constructor option, `idleCaptureLimit`, defaulting to 0, where 0 means never release. The existing constructor takes `useFastScaling` with a default. Adding a second optional parameter after it keeps `new DesktopVideoPipeline()` and `new DesktopVideoPipeline(false)` compiling and behaving as they do now. A negative limit makes no sense, so I'll reject it with `ArgumentOutOfRangeException.ThrowIfNegative` instead of silently treating it as 0.

I could measure idleness in wall-clock time, using the `Stopwatch` timestamps the method already takes. But callers probably capture at varying rates, so a time limit would mean something different on a slow link than on a fast one. Counting captures ties the limit to the thing the encoder actually depends on, which is the sequence of frames. I'll keep a `captureCount` that increases once per accepted `Capture` call, and a separate `lastUsed` dictionary from quality to the count at which it was last encoded. I considered putting the count inside the existing tuple instead. The tuple is a value stored in the dictionary, though, so updating it would mean writing the whole entry back on every frame. A side dictionary is simpler and leaves the `encoders` type as it is.

Order matters. The count goes up after the argument checks and the `VideoProfile.For` pass, just before capture starts, so a rejected request does not age anyone. Inside the loop, every requested quality records the current count, whether its encoder was just created or found. Release runs once after the loop, right before the results are returned. Because of that, a quality present in the current request is never released in the same call: its `lastUsed` equals `captureCount`, the difference is 0, and 0 is always below a positive limit. Release disposes the encoder and buffer in the same order `Dispose` uses and removes the quality from both dictionaries. It loops over a `ToList` snapshot of the keys, so no entry is removed from a dictionary while that dictionary is being enumerated.

Take an example with limit 0, the default. FullHd is requested in capture 1 and then only another quality from capture 2 onward. The release step returns at once, so FullHd's encoder stays until `Dispose`, exactly as now. With a limit of 2 and the same sequence: after capture 2 the difference is 2 − 1 = 1, below 2, so FullHd is kept. After capture 3 it is 3 − 1 = 2, so FullHd's encoder and buffer are disposed. If FullHd is requested again in capture 4, the lookup misses and a new encoder and buffer are built, just as on its first request.

That recreation is the one behavioural edge to watch. A new encoder has no history, so its first frame has to be decodable on its own. The encoder probably emits a key frame on its first frame regardless of the `KeyFrame` flag, since that is already what happens for a quality's very first request today. That still has to be checked against the encoder, but I won't force the flag here, because doing so would also change first-request behaviour that nobody asked to change. The stream is identified by quality and monitor, so a viewer coming back to a quality after a gap probably asks for a key frame anyway.

If scaling or encoding throws partway through the loop, the count has already gone up but the release step does not run. Some requested qualities may not have updated `lastUsed` for that call. They simply age by one extra capture, and the next successful call brings everything back in line. `Dispose` also has to clear `lastUsed`, so the two dictionaries never disagree about which qualities exist.

The header comment is no longer true as written. It has to say that holding everything until Dispose is the default, and that with a limit, an idle quality is released and later starts over with a new encoder. The constructor gets a short comment on what 0 and a positive value mean.

A test should pin down several things. With the default, an encoder survives any number of captures without its quality. With a limit of 2, a quality is kept after one missed capture and released after the second. A released quality, when requested again, gets working output from a fresh encoder. A quality present in every request is never released. A negative limit throws in the constructor. Disposing after a release does not dispose the released encoder a second time, since it is gone from `encoders`.

@@ -1,7 +1,9 @@
 /*
  * Grabs one desktop frame and encodes it once for each requested quality. Each quality has its own
- * scaling buffer and encoder, created the first time that quality is requested. They are kept
- * until Dispose, so a quality's encoder sees its consecutive frames across calls.
+ * scaling buffer and encoder, created the first time that quality is requested. By default they
+ * are kept until Dispose, so a quality's encoder sees its consecutive frames across calls. When an
+ * idle limit is given, a quality left out of that many consecutive captures has its encoder and
+ * buffer disposed, and a later request for it starts again with a new encoder.
  */
 using System.Diagnostics;
 using System.Drawing;
@@ -17,9 +19,19 @@
 {
     private readonly VideoCaptureBuffer sourceBuffer = new();
     private readonly Dictionary<ImageQuality, (DesktopVideoEncoder Encoder, VideoCaptureBuffer Buffer)> encoders = [];
+    private readonly Dictionary<ImageQuality, long> lastUsed = [];
+    private readonly int idleCaptureLimit;
+    private long captureCount;
     private bool useFastScaling;
 
-    public DesktopVideoPipeline(bool useFastScaling = true) => this.useFastScaling = useFastScaling;
+    public DesktopVideoPipeline(bool useFastScaling = true, int idleCaptureLimit = 0)
+    {
+        // Zero keeps every encoder until Dispose; a positive limit is the number of consecutive
+        // captures a quality may be left out of before its encoder and buffer are released.
+        ArgumentOutOfRangeException.ThrowIfNegative(idleCaptureLimit);
+        this.useFastScaling = useFastScaling;
+        this.idleCaptureLimit = idleCaptureLimit;
+    }
 
     internal VideoCaptureResult[] Capture(Size size, Action<Graphics> capture, VideoCaptureRequest[] requests) =>
         Capture(() => sourceBuffer.Capture(size, capture, new(size.Width, size.Height, 90, 0)), requests);
@@ -32,6 +44,7 @@
         // Looking up every profile first makes an unknown quality fail before anything is
         // captured.
         foreach (VideoCaptureRequest r in requests) VideoProfile.For(r.Quality);
+        captureCount++;
         long captureStart = Stopwatch.GetTimestamp();
         Bitmap source = capture();
         using IDisposable? overlayScope = overlay?.Invoke(source);
@@ -45,6 +58,7 @@
                 item = (new(profile.Bitrate), new());
                 encoders.Add(request.Quality, item);
             }
+            lastUsed[request.Quality] = captureCount;
             long scaleStart = Stopwatch.GetTimestamp();
             Bitmap scaled = item.Buffer.Scale(source, profile.SizeLimit, useFastScaling);
             long scaleEnd = Stopwatch.GetTimestamp();
@@ -59,7 +73,22 @@
                 EncodeMs = Stopwatch.GetElapsedTime(scaleEnd).TotalMilliseconds
             }));
         }
+        ReleaseIdleEncoders();
         return [.. results];
+    }
+
+    private void ReleaseIdleEncoders()
+    {
+        // Qualities requested in this capture have a distance of zero and are never released here.
+        if (idleCaptureLimit == 0) return;
+        foreach (ImageQuality quality in encoders.Keys.Where(q => captureCount - lastUsed[q] >= idleCaptureLimit).ToList())
+        {
+            var item = encoders[quality];
+            item.Encoder.Dispose();
+            item.Buffer.Dispose();
+            encoders.Remove(quality);
+            lastUsed.Remove(quality);
+        }
     }
 
     public void Dispose()
@@ -72,6 +101,7 @@
             item.Buffer.Dispose();
         }
         encoders.Clear();
+        lastUsed.Clear();
         sourceBuffer.Dispose();
     }
 }
